A bill's auto-mode flag does not survive being stored as a restaurant bill and read back: the general sale always returns without it, even when its payments were saved with it set. Reloaded bills should report auto mode again, so that screens and later saves see the right value.

Going out, the bill-level IsAutoMode is copied to every payment, as the comment above the outgoing RestaurantSale says. Coming back, the block that builds each SalePayment starts with ClientUID, Id and Amount, and nothing beside it sets IsAutoMode on the Sale itself. The flag therefore stays at its default, which is probably false, since it looks like a plain bool. The information is still in the payment rows; the reverse direction just never picks it up. The restaurant sale repository converts stored bills back this way and also converts sales out again, so a reloaded bill that is saved once more would have its payments stamped with the lost value.

The payments are the natural source, because that is where the outgoing direction puts the flag. A new field on RestaurantSale would touch a stored and posted model for a value it already carries. I considered reading only the first payment, but then the answer would depend on row order. Asking whether any payment has the flag gives the same result for every bill this converter wrote, and is steadier for bills from elsewhere whose rows may disagree. Requiring all of them would be wrong for an empty list, where that test is true.

Take a sale with IsAutoMode true and two payments. Both rows go out with true; today the returned Sale has false, and with the change it has true. With rows of false and true, the result also becomes true. A sale in auto mode with an empty or null payment list still returns false, because there is no row to hold the flag. That limit is worth stating in the comments rather than leaving it to be discovered.

A test should pin the round trip for true and for false with at least one payment, the mixed case, and both the empty and the null list giving false without an exception. The outgoing conversion keeps its behaviour; only its comment needs to mention the way back. Callers will notice one difference: converted sales can now carry IsAutoMode as true. Any screen that branches on the flag for reloaded bills still has to be checked.

@@ -34,9 +34,10 @@
             // TotalDiscountAmount is the sum of the item and bill discounts, e.g. 10 + 5 gives 15,
             // and the reverse method splits it back by subtraction. InvoiceNo, each product's
             // IgstAmount and CessAmount, and each customer's StateCode go out as invariant-culture
-            // text, so the output does not depend on the device's regional settings. Each payment
-            // copies the bill-level IsAutoMode, and each item tax narrows ProductId to int with an
-            // explicit cast.
+            // text, so the output does not depend on the device's regional settings. Each item tax
+            // narrows ProductId to int with an explicit cast. Each payment copies the bill-level
+            // IsAutoMode, and the reverse method reads it back from there, so a bill without
+            // payments does not keep the flag.
             return new RestaurantSale
             {
                 ClientUID = sale.ClientUID,
@@ -176,7 +177,8 @@
 
         /// <summary>
         /// Payment names are not kept on the restaurant bill, so they are read back from the local
-        /// Payment table.
+        /// Payment table. The bill-level IsAutoMode is taken from the bill's payments, and is false
+        /// when there are none.
         /// </summary>
         public Sale ConvertRestaurantSaleToSale(RestaurantSale restaurantSale, SyncEngine syncEngine)
         {
@@ -298,6 +300,10 @@
                     Pincode = i.Pincode,
                     Country = i.Country,
                 }).ToList(),
+                // The outgoing conversion gives every payment the same IsAutoMode. Rows that came
+                // from elsewhere may differ, so one payment in auto mode is enough to mark the
+                // bill, whatever the order of the rows. A null or empty list gives false.
+                IsAutoMode = restaurantSale.Payments?.Any(i => i.IsAutoMode) ?? false,
                 Payments = restaurantSale.Payments?.Select(i => new SalePayment
                 {
                     ClientUID = restaurantSale.ClientUID,
